After the game has shown any language other than English, switching to English at runtime leaves the HP, MP, shop, boss, tooltip, artifact and tutorial labels at their enlarged sizes. Only the first localization pass ever sees their original sizes. Switching to English should put those labels back to the sizes they had before any language was applied, so the English layout looks the same whatever language came before it.

LocalizeProceed sets fixed font sizes only when Localization.language is not "English". It sets labelHp and labelMp to 30, labelShop and labelBoss to 40, labelTooltip to 35, labelArtifact to 30, and the six tutorial labels under Move, Potion, Shop, Skill, Key and Record to 35. The English path never touches fontSize. That works when language is chosen once at startup, which is probably how SetLanguage is used. LanguageChange, however, cycles through all twelve languages and calls LocalizeProceed each time. Its order puts English last, right after Turkish. So every run through the cycle reaches English with the Turkish sizes still in place. For example, if the scene gives labelShop some smaller size and the cycle goes from Turkish (numLang 10) to English (numLang 11), labelShop stays at 40 today. After this change it goes back to its scene value.

The fix is to remember the sizes these twelve labels hold before any localization touches them, and to restore them on the English path. I record them on the first LocalizeProceed call, before any size is applied. In a non-English first call, that means the values are still the scene's own. In an English first call, recording and restoring give the same numbers, so nothing changes. I considered hard-coding English sizes the way the other languages have fixed ones. That would invent values the code has never set and would override whatever the scene designer chose. Capturing the live values keeps the current startup behaviour exactly.

To avoid keeping two separate lists of the same labels, I gather them in one small helper in a fixed order. A parallel static array holds the localized sizes 30, 30, 40, 40, 35, 30 and six times 35 in that same order. LocalizeProceed then picks either that array or the captured defaults and applies it in one loop. Each label still gets the same non-English size it gets today.

One side effect is that the English path now resolves the six tutorial labels through chained FindChild calls. The method already makes those same lookups further down to assign trueTypeFont. A missing child would therefore already throw in this method, just a little later. The new fields live in this partial file, next to the other private definitions. The comment above the size block, which says the English path leaves sizes alone, has to be rewritten because it would otherwise become false.

A test should cover three things. Calling LocalizeProceed with "Korean" and then with "English" should bring labelShop and the tutorial Move label back to their starting sizes. A non-English call should still produce 40 and 35. Repeated English calls should leave the sizes unchanged.

@@ -120,6 +120,26 @@
 
 	#endregion
 
+	// Font sizes the size-adjusted labels hold in the scene. They are captured on the first
+	// LocalizeProceed call, before any size is applied, so English can restore them later.
+	private int[] defaultLabelFontSizes;
+
+	// Enlarged sizes used by every language other than English, in GetSizeAdjustedLabels order.
+	private static readonly int[] localizedLabelFontSizes = { 30, 30, 40, 40, 35, 30, 35, 35, 35, 35, 35, 35 };
+
+	private UILabel[] GetSizeAdjustedLabels()
+	{
+		return new UILabel[] {
+			labelHp, labelMp, labelShop, labelBoss, labelTooltip, labelArtifact,
+			objTutorial.transform.FindChild("Move").FindChild("Label").gameObject.GetComponent<UILabel>(),
+			objTutorial.transform.FindChild("Potion").FindChild("Label").gameObject.GetComponent<UILabel>(),
+			objTutorial.transform.FindChild("Shop").FindChild("Label").gameObject.GetComponent<UILabel>(),
+			objTutorial.transform.FindChild("Skill").FindChild("Label").gameObject.GetComponent<UILabel>(),
+			objTutorial.transform.FindChild("Key").FindChild("Label").gameObject.GetComponent<UILabel>(),
+			objTutorial.transform.FindChild("Record").FindChild("Label").gameObject.GetComponent<UILabel>(),
+		};
+	}
+
 	/// <summary>
 	/// Runs once per rendered frame. The work is ordered: timers and camera first, then touch, then
 	/// Escape, then gameplay keys. An Escape branch that returns also skips the V, S and arrow-key
@@ -502,21 +522,21 @@
 		labelHp.trueTypeFont = pickupFont;
 		labelMp.trueTypeFont = pickupFont;
 
-		// Languages other than English get fixed, enlarged sizes for these labels. The English
-		// path does not touch font sizes at all, so they keep whatever values they already hold.
-		if (Localization.language != "English") {
-			labelHp.fontSize = 30;
-			labelMp.fontSize = 30;
-			labelShop.fontSize = 40;
-			labelBoss.fontSize = 40;
-			labelTooltip.fontSize = 35;
-			labelArtifact.fontSize = 30;
-			objTutorial.transform.FindChild("Move").FindChild("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
-			objTutorial.transform.FindChild("Potion").FindChild("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
-			objTutorial.transform.FindChild("Shop").FindChild("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
-			objTutorial.transform.FindChild("Skill").FindChild("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
-			objTutorial.transform.FindChild("Key").FindChild("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
-			objTutorial.transform.FindChild("Record").FindChild("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
+		// Languages other than English get fixed, enlarged sizes for these labels. English
+		// restores the sizes captured on the first call, so switching back undoes the enlargement.
+		UILabel[] sizedLabels = GetSizeAdjustedLabels();
+		if(defaultLabelFontSizes == null)
+		{
+			defaultLabelFontSizes = new int[sizedLabels.Length];
+			for(int i = 0; i < sizedLabels.Length; i++)
+			{
+				defaultLabelFontSizes[i] = sizedLabels[i].fontSize;
+			}
+		}
+		int[] targetSizes = (Localization.language != "English") ? localizedLabelFontSizes : defaultLabelFontSizes;
+		for(int i = 0; i < sizedLabels.Length; i++)
+		{
+			sizedLabels[i].fontSize = targetSizes[i];
 		}
 
 		//아티팩트 위치 조정
